When loading a configuration entry fails, the exception is logged and the caller carries on as if nothing happened. A later save can then write the half-filled or default entry over stored settings that were merely unreadable at that moment, and they are lost.

Let an entry be set, as an opt-in, to leave its stored data alone after a failed load. Callers should also be able to see that a load failed, and to decide deliberately that the stored data may be replaced after all, even by an empty entry. Entries that do not opt in must save exactly as they do today.

The class promises that its public methods log any exception and return normally, and it also says that Save depends on state that Load leaves behind. Those two statements together create the gap. When LoadCore throws, Load logs the exception and returns, and the only state it keeps for Save is hadItemsOnLoad, which is assigned after LoadCore and so holds whatever it held before. Nothing records that the load went wrong.

Save therefore cannot tell "I loaded this and the user changed it" from "I never managed to read this". It checks persistable, then skips only an entry that was empty on load and is still empty. Anything non-empty goes to SaveCore, whether the content came from storage, from built-in values, or from a read that stopped half way.

Take an entry whose stored form has five items, where LoadCore adds two and then throws. Today hadItemsOnLoad stays false on a fresh object, but IsEmpty is false because two items are there, so Save calls SaveCore and two items probably replace the five. With the new option on, Load leaves loadFailed true, Save stops at its first condition, and the five stored items are left alone. With the option off, the same sequence still reaches SaveCore as before.

I make the protection opt-in because the base class cannot know what a throwing LoadCore means. For one entry it may be a damaged or temporarily unavailable store; for another it may simply be how a first run without stored data shows itself. In the second case, withholding the save by default would stop the entry from ever being written. Global and user entries each supply their own LoadCore, so whether either throws when nothing is stored still has to be checked before someone turns the option on for them.

The class already has a switch that stops saving, Persistable, and I considered having Load set it to false on failure. That is the wrong tool: it also turns Load off, so a retry after a passing fault would do nothing. It is a public setting that belongs to the caller, and changing it behind the caller's back would blur "should not be persisted" with "could not be read". A separate flag keeps retrying possible, and a retry that succeeds clears it.

Rethrowing from Load is the other obvious route, but it breaks the stated contract that these methods return normally, and every existing caller would have to cope. A readable LoadFailed property gives the same information without that cost. The settings page manager already casts the map entry to ConfigEntry, so a public member on this class is within its reach without widening the interface.

Protection without a way out would be a trap. If the stored entry is permanently damaged, every Load fails and every Save is withheld, so the user's settings would never be kept again. Switching the option off would let a non-empty entry through, but not an empty one, since hadItemsOnLoad may still be false. So there is a DiscardFailedLoad method that expresses the decision directly: it clears the failure and sets hadItemsOnLoad to true.

Setting hadItemsOnLoad there looks odd at first, but it follows the rule Save already has. That flag exists so that clearing an entry replaces what was stored. After an unreadable load we have to assume that something is stored, so for a fresh entry that is empty in memory, Save after the discard reaches SaveCore and overwrites the bad data. Without it, Save would skip the empty entry and the damaged data would remain. The field's comment has to say this now, because it no longer reflects only the last successful load. When no load has failed, the method does nothing, so a stray call cannot force an empty entry to be written.

The order inside Load matters. I clear loadFailed only after IsEmpty has been read, so an exception from IsEmpty counts as a failure too; the entry is no more trustworthy in that case. In the catch block I set the flag before calling the logger, so the state is right even if logging itself goes wrong. When Persistable is false, Load does not run at all and the flag keeps its value, which is correct because no new attempt was made.

A save that goes through should also end the failed state. With the option off, an entry can fail to load and then be saved; from then on the stored form is what this object wrote. If the option were turned on afterwards, a leftover flag would withhold later saves for no reason. Clearing it right after SaveCore returns avoids that, and if SaveCore throws the flag stays. This relies on SaveCore throwing when it fails, which the derived classes probably do, given that Save catches exceptions around it.

Save stays silent when it withholds. The cause has already been logged by Load, and a second entry on every save would add noise without new information. A caller who wants to explain the situation to the user can read LoadFailed before saving. The condition sits in a small private property, IsSaveWithheld, so the Save method reads as one rule and both flags are consulted at the time of saving, which means the option may be set before or after Load.

A test needs a derived entry that can throw from LoadCore and counts SaveCore calls. It should pin down that a non-empty entry is still written after a failed load with the option off, and not written with it on. It should then check that a successful reload allows saving again, that DiscardFailedLoad lets even an empty entry be written, and that the same call on an entry that loaded empty without error still leaves Save skipping it.

@@ -2,7 +2,9 @@
  * Template for a persisted configuration entry: public Load, Save, ReadXml, WriteXml and
  * LoadPredefinedConfig call protected Core methods that derived classes supply, log any exception
  * through the framework logger and return normally. Save depends on state that Load leaves behind,
- * so the expected order is Load first, then Save.
+ * so the expected order is Load first, then Save. An entry can opt in to keeping its stored data
+ * after a failed load; Save then writes nothing until a load succeeds or the caller discards the
+ * failed load.
  */
 using System;
 using Obvetor.Geo.Common.Serialization;
@@ -17,9 +19,18 @@
       /// </summary>
       private bool persistable = true;
       /// <summary>
-      /// Records whether the entry held data right after the last successful load.
+      /// Records whether the entry held data right after the last successful load. Also set when a
+      /// failed load is discarded, because the unreadable stored entry may hold data.
       /// </summary>
       private bool hadItemsOnLoad;
+      /// <summary>
+      /// Set when a load throws; cleared by a successful load or save, or by discarding the failure.
+      /// </summary>
+      private bool loadFailed;
+      /// <summary>
+      /// When true, Save does nothing as long as loadFailed is set.
+      /// </summary>
+      private bool keepStoredOnFailedLoad;
 
       #region Methods
 
@@ -61,7 +72,8 @@
 
       public void Save()
       {
-         if (persistable)
+         // A withheld save is not logged here; Load has already logged the cause.
+         if (persistable && !IsSaveWithheld)
          {
             // Skips writing an entry that was empty when loaded and is still empty, but still
             // writes one that had data on load and is empty now, so clearing an entry replaces
@@ -72,6 +84,8 @@
                try
                {
                   SaveCore();
+                  // The stored entry now comes from this object, so there is nothing left to protect.
+                  loadFailed = false;
                }
                catch (Exception ex)
                {
@@ -91,9 +105,11 @@
                // Only reached when LoadCore succeeds; after a failed load the flag keeps its
                // previous value.
                hadItemsOnLoad = !IsEmpty;
+               loadFailed = false;
             }
             catch (Exception ex)
             {
+               loadFailed = true;
                Framework.CoreFramework.Logger.Error(ex);
             }
          }
@@ -108,6 +124,56 @@
          set
          {
             persistable = value;
+         }
+      }
+
+      /// <summary>
+      /// When true, Save leaves the stored entry alone after a failed load. False by default.
+      /// Do not enable it for an entry whose LoadCore throws when nothing is stored yet, since
+      /// its first save would be withheld.
+      /// </summary>
+      public bool KeepStoredOnFailedLoad
+      {
+         get
+         {
+            return keepStoredOnFailedLoad;
+         }
+         set
+         {
+            keepStoredOnFailedLoad = value;
+         }
+      }
+
+      /// <summary>
+      /// True when the last load threw and the entry has not been saved or the failure discarded
+      /// since then.
+      /// </summary>
+      public bool LoadFailed
+      {
+         get
+         {
+            return loadFailed;
+         }
+      }
+
+      /// <summary>
+      /// Gives up the stored entry that could not be loaded, so the next Save replaces it, even
+      /// when this entry is empty. Does nothing when no load has failed.
+      /// </summary>
+      public void DiscardFailedLoad()
+      {
+         if (loadFailed)
+         {
+            loadFailed = false;
+            hadItemsOnLoad = true;
+         }
+      }
+
+      private bool IsSaveWithheld
+      {
+         get
+         {
+            return keepStoredOnFailedLoad && loadFailed;
          }
       }
 
